The prompt for weapon upgrades in the HUD can outlive the situation it announces. A player who starts with money gets a check half a second later, and it still runs if that player has died or the round has ended in the meantime, so the upgrade panel can come up over a hidden HUD. The pulsing upgrade button also keeps pulsing when nothing qualifies any more and the panel is closed, and a round that ends mid-pulse leaves the pulse on for the next one. The prompt should only appear or pulse while it applies to the current player.

Two things in this class tell the player that an upgrade is worth a look: the modifier panel that opens by itself, and the pulse on the button once the automatic openings are used up. Both are started in response to money, and both have gaps in how they are stopped. The gaps share one cause: the prompt is switched off only on some of the paths where it stops being true.

The first gap is the delayed check in DoReadyGame. When CtlPly.CurrentMoneys is above zero, it starts a coroutine that waits 0.5 seconds and then calls onToggleWeaponModifier. Nothing keeps the value returned by StartCoroutine, so nothing can call the check off. onPlayerDie unbinds the modifier region, closes it and hides the HUD, yet the waiting callback knows nothing of that. Take a player who starts with 20 and dies after 0.2 seconds: today the callback still fires at 0.5 seconds against a region that has already been unbound, and if the check passes the panel opens again. With the handle kept and stopped on death, nothing happens at 0.5 seconds.

The second gap is in the failing branch of onToggleWeaponModifier. The pulse is closed there only inside the condition that the panel is active. But the method's own summary says the pulse belongs to the case where no popups are left and the panel is closed, so the condition excludes precisely the state in which a pulse can be running. Suppose no popups remain, the panel is closed and the button pulses, and then a money update arrives for which checkAndShow returns false, probably because the money went on something else. Today the inner condition is false, the whole block is skipped and the button goes on advertising an upgrade. Moving closeBtnModifierEffect out of the inner condition stops it, while setShowOrNO(false) still runs only for an open panel.

The third gap is DoGameOver. It hides the HUD with doShowHUD(false) but, unlike onPlayerDie, never calls closeBtnModifierEffect. A round can probably end without the local player dying, for instance when a mode objective decides it, and then the tweens stay enabled on a hidden button and carry on as soon as the HUD is shown again. The same route also leaves a delayed check waiting, which could open the panel on top of the results.

I want one private helper that drops the waiting check and closes the button effect, called from onPlayerDie, DoGameOver and the start of the scheduling step in DoReadyGame. Stopping the coroutine seems better to me than testing some condition inside the callback. A test on whether the HUD is visible would pass again if a new round began within the same half second, and the old check would then run alongside the new one. Calling the helper in DoReadyGame settles that case too: at most one check is ever waiting, and it belongs to the latest player.

I deliberately leave DoRestartGame alone. If DoReadyGame is ever called ahead of it, cancelling there would throw away a valid check for the new player. The callback clears the stored handle before it calls onToggleWeaponModifier, so the helper never tries to stop a coroutine that has already done its work. It is also harmless to call the helper twice, which matters because GameManager calls DoGameOver and a death may well have come just before it.

For callers, no signature changes. A player who starts with money and stays alive still gets the check after 0.5 seconds, and an open panel still closes when the check fails. The summary on onToggleWeaponModifier and the comment above the scheduled check both need to mention the new stopping behaviour, since they would otherwise describe only part of it.

Tests should pin down four cases: death inside the half second leaves the panel closed; game over inside the half second does the same; a failing check with the panel closed disables both tweens; and a round that ends mid-pulse starts the next one with a still button. A fifth, calling DoReadyGame twice in quick succession with money in hand, should use up only one automatic opening.

@@ -54,6 +54,10 @@
     /// onToggleWeaponModifier decrements it, and tapping btnModified zeroes it.
     /// </summary>
     protected int btnPopupCount;
+    /// <summary>
+    /// The delayed modifier check started by DoReadyGame, or null when none is waiting.
+    /// </summary>
+    private Coroutine pendingModifierCheck = null;
 
     public UIPanel_ModeDota PanelModeDota;
     public UIPanel_ModeFreeAll PanelModeFreeAll;
@@ -271,12 +275,16 @@
         CtlPly.SetAutoAiming(useAutoAiming);
         etcJoyAim.isOn = useAutoAiming;
 
+        // A check still waiting for an earlier player must not run for this one.
+        cancelModifierPrompt();
+
         // A player who starts with money gets the modifier check 0.5 s later, as if a money update
-        // had arrived.
+        // had arrived. Death or the end of the round before then cancels it.
         if (CtlPly.CurrentMoneys > 0)
         {
-            StartCoroutine(doDelayAction(0.5f,
+            pendingModifierCheck = StartCoroutine(doDelayAction(0.5f,
                 () => {
+                    pendingModifierCheck = null;
                     onToggleWeaponModifier();
                 }
             ));
@@ -314,6 +322,10 @@
         SetBestScore(currScore);
 
         PanelWarning.SetActive(false);
+
+        // A round can end while the player is alive. Hiding the button does not disable its tweens,
+        // so a pulse left on here would resume when the next round shows the HUD.
+        cancelModifierPrompt();
 
         doShowHUD(false);
 
@@ -433,9 +445,23 @@
         // the dead player stays visible.
         hudWeaponModifier.setShowOrNO(false);
 
+        cancelModifierPrompt();
+
+        doShowHUD(false);
+    }
+
+    /// <summary>
+    /// Drops the delayed modifier check if one is still waiting and stops the button pulse, so
+    /// neither carries over to a dead player, a finished round or the next player.
+    /// </summary>
+    private void cancelModifierPrompt()
+    {
+        if (null != pendingModifierCheck)
+        {
+            StopCoroutine(pendingModifierCheck);
+            pendingModifierCheck = null;
+        }
         closeBtnModifierEffect();
-
-        doShowHUD(false);
     }
 
     private void onPlayerUpdateScore()
@@ -444,7 +470,8 @@
     }
 
     /// <summary>
-    /// Runs after every money update. If checkAndShow fails, an open panel is closed. If it passes
+    /// Runs after every money update. If checkAndShow fails, an open panel is closed and the button
+    /// stops pulsing, whether or not the panel was open. If it passes
     /// and popups remain, the button is shown, one popup is used and the panel opens. With none
     /// left and the panel closed, the button pulses through its alpha and scale tweens. An already
     /// open panel is refreshed instead. For example, with a count of 2, the first two passing
@@ -479,8 +506,10 @@
             if (hudWeaponModifier.gameObject.activeInHierarchy)
             {
                 hudWeaponModifier.setShowOrNO(false);
-                closeBtnModifierEffect();
-            }
+            }
+            // The button pulses only while the panel is closed, so this must not depend on the
+            // panel being open.
+            closeBtnModifierEffect();
         }
     }
 
